The roof element's construction details are spelled out by hand three times: once when a map is read, once when a roof is cloned and once when it is exported. Each place has its own list of the twelve positions, and nothing ties a name the export writes to the name the loader looks for. A position missed in one list would lose its detail silently. Let every position and its map name be stated in one place that loading, cloning and exporting all follow. Existing maps must load as before, both overhang spellings included, and exported names and their order must not change.

The roof keeps one optional construction detail per position, and three separate pieces of code have to know all of those positions. The loader has a switch on the sub-map name, Clone has a row of twelve null checks, and ToMap has twelve Add calls that pair a field with a string. They agree today, but only because someone has kept them in agreement by hand.

The failure mode is what bothers me. If a position is added to ToMap but not to the switch, the export contains it and the loader skips it, because the switch has no default branch. If it is missed in Clone, the copy simply has a null detail. Neither raises anything, and neither is easy to notice, since a null detail is also the normal state of a position nobody has filled.

The overhang shows how fragile the pairing is. ToMap writes constrDetailOverhang, without the Inst that every other name carries, while the loader accepts both that and constrDetailInstOverhang. The only thing holding this together is a comment beside the two case labels. Somebody tidying the export name, or dropping the odd-looking case, breaks one direction without any sign of it in the other.

So I want a single table with one row per position. A row needs the name used for writing, a way to read the detail from a roof, a way to store it on a roof, and, for the overhang alone, a second name that is accepted on reading. Loading, cloning and exporting then become loops over that table, and a new position means a new row and its property rather than three coordinated additions.

I consider replacing the individual fields with a dictionary keyed by name. That would remove even more text, but the detail properties are public and other code may well use them, so they would have to stay as wrappers around string lookups. It would also blur the difference between a position that exists and one that is merely unset. Keeping the fields and describing them in a table gets the benefit without touching how a roof stores its data.

Reflection over the property names is another route, and I reject it. The map names do not follow from the property names: the property says OverHang while the maps say Overhang, and the written overhang name breaks the prefix pattern too. I would need an exceptions list, which is the table again in a less readable form. Explicit lambdas are checked by the compiler, so a renamed property cannot slip past.

The order of the rows matters. ToMap currently adds Left, Right, Strut, Strut2, KneeWall, KneeWall2, WallPlate, WallPlate2, OverHang, Valley, Hip and Ridge, in that order. I do not know whether every reader of these maps ignores order, so the table follows exactly that sequence and the export loop walks it from top to bottom. The loader and Clone use different orders today, but neither depends on it: the loader is driven by the incoming entries, and Clone only assigns independent properties.

Exporting also has to keep handling unset positions as it does now. Each of the twelve calls passes its field to ConstructionDetail.ToMap whether or not it is null, and names the result. The loop does the same, with no null check of its own. Skipping nulls there would look like a harmless saving, but it would change what the exported map contains, and that is not what this work is about. Clone, by contrast, must keep its check, because it calls an instance method on the detail.

Take a map whose CONSTRDETAILINST[] holds one entry named constrDetailInstOverhang. At present the switch falls through the paired labels and sets ConstructionDetailOverHang. With the table, the rows before the overhang reject the name, the overhang row accepts it as its alternative name, and its setter assigns the same property from the same ConstructionDetail.FromMap call. An entry named constrDetailOverhang reaches the same row through its main name. When that roof is exported, the name written is constrDetailOverhang in both versions.

Now take an entry with a name nobody knows, say constrDetailInstDormer. The switch matches no case and moves on without calling ConstructionDetail.FromMap. The lookup finds no row, gets null from FirstOrDefault, and also moves on without converting anything. Two entries with the same known name still leave the last one in place, since each is assigned as it is met.

There is one trap in the lookup. A switch on a null string matches no label, but eleven rows have no alternative name, so comparing a null map name against a null alternative would succeed and put the entry into the left position. The matching method therefore rejects null first. I also use the plain string equality operator, which is ordinal and case sensitive just as the switch is. A dictionary would throw on a null key, and with twelve rows a linear search costs nothing worth measuring.

Initialisation deserves a moment's thought, because loading can be started from a constructor that takes a map; the project classes build roofs that way. A static readonly array is initialised before its first access, whichever instance triggers it, so the loader never sees it empty. The rows hold no per-roof state, only names and delegates that take the roof as an argument, so sharing them between roofs is safe.

For Clone, the loop reads each detail once, and if it is not null, stores its clone on the new roof through the row's setter. The present knee wall line checks the property and then clones the field, which comes to the same object, so reading everything through the properties changes nothing. The copy still holds its own detail objects, and unset positions stay null on it.

A test should fill every position with a distinguishable detail, export, and compare the sub-map names and their order with the twelve listed above; then load the result and check that each detail lands in its own property. A second should load both overhang spellings and an unknown name. A third should clone a roof with a few positions set and check that those are separate objects and the others null. The lambdas make a copy-and-paste slip between rows the most likely mistake, and the round trip with distinct details catches a getter and setter that disagree.

@@ -4,7 +4,8 @@
  * built from a polyline, giving one edge per consecutive vertex pair. It can also be read from a
  * map, where FromMap hands the nested Element part to the base class and then fills the roof
  * fields and edges. ToMap writes roof fields, details and edges under the keys and detail names
- * the loader reads. Clone and both TransformBy overloads also act on every edge.
+ * the loader reads. The detail positions and their names are listed once, in a table that loading,
+ * Clone and ToMap all walk. Clone and both TransformBy overloads also act on every edge.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -33,6 +34,26 @@
         private ConstructionDetail constructionDetailLeft;
         private ConstructionDetail constructionDetailHip;
         private ConstructionDetail constructionDetailRidge;
+
+        /// <summary>
+        /// Every detail position with its sub-map name, in the order ToMap writes them. The
+        /// overhang is written without "Inst" in its name, but both spellings load.
+        /// </summary>
+        private static readonly ConstructionDetailSlot[] constructionDetailSlots =
+        {
+            new ConstructionDetailSlot("constrDetailInstLeft", r => r.ConstructionDetailLeft, (r, d) => r.ConstructionDetailLeft = d),
+            new ConstructionDetailSlot("constrDetailInstRight", r => r.ConstructionDetailRight, (r, d) => r.ConstructionDetailRight = d),
+            new ConstructionDetailSlot("constrDetailInstStrut", r => r.ConstructionDetailStrut, (r, d) => r.ConstructionDetailStrut = d),
+            new ConstructionDetailSlot("constrDetailInstStrut2", r => r.ConstructionDetailStrut2, (r, d) => r.ConstructionDetailStrut2 = d),
+            new ConstructionDetailSlot("constrDetailInstKneeWall", r => r.ConstructionDetailKneeWall, (r, d) => r.ConstructionDetailKneeWall = d),
+            new ConstructionDetailSlot("constrDetailInstKneeWall2", r => r.ConstructionDetailKneeWall2, (r, d) => r.ConstructionDetailKneeWall2 = d),
+            new ConstructionDetailSlot("constrDetailInstWallPlate", r => r.ConstructionDetailWallPlate, (r, d) => r.ConstructionDetailWallPlate = d),
+            new ConstructionDetailSlot("constrDetailInstWallPlate2", r => r.ConstructionDetailWallPlate2, (r, d) => r.ConstructionDetailWallPlate2 = d),
+            new ConstructionDetailSlot("constrDetailOverhang", r => r.ConstructionDetailOverHang, (r, d) => r.ConstructionDetailOverHang = d, "constrDetailInstOverhang"),
+            new ConstructionDetailSlot("constrDetailInstValley", r => r.ConstructionDetailValley, (r, d) => r.ConstructionDetailValley = d),
+            new ConstructionDetailSlot("constrDetailInstHip", r => r.ConstructionDetailHip, (r, d) => r.ConstructionDetailHip = d),
+            new ConstructionDetailSlot("constrDetailInstRidge", r => r.ConstructionDetailRidge, (r, d) => r.ConstructionDetailRidge = d)
+        };
         #endregion
 
         /// <summary>
@@ -160,53 +181,18 @@
                 roofElement.RoofEdges = elementRoofEdges;
             }
 
-            // Details are matched by sub-map name. Names not listed here are ignored, and any
+            // Details are matched by sub-map name. Names no slot accepts are ignored, and any
             // detail without a matching entry keeps its current value.
             if(roofMap.ContainsKey("CONSTRDETAILINST[]"))
             {
                 foreach (HsbMap constructionDetailMap in roofMap.GetMap("CONSTRDETAILINST[]"))
                 {
-                    switch(constructionDetailMap.GetMapName())
+                    var mapName = constructionDetailMap.GetMapName();
+                    var detailSlot = constructionDetailSlots.FirstOrDefault(s => s.Accepts(mapName));
+
+                    if (detailSlot != null)
                     {
-                        case "constrDetailInstLeft":
-                            roofElement.ConstructionDetailLeft = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstRight":
-                            roofElement.ConstructionDetailRight = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstHip":
-                            roofElement.ConstructionDetailHip = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstKneeWall":
-                            roofElement.ConstructionDetailKneeWall = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstKneeWall2":
-                            roofElement.ConstructionDetailKneeWall2 = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        // Both names fill the overhang detail. ToMap writes it as
-                        // constrDetailOverhang, so both spellings load.
-                        case "constrDetailInstOverhang":
-                        case "constrDetailOverhang":
-                            roofElement.ConstructionDetailOverHang = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstRidge":
-                            roofElement.ConstructionDetailRidge = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstStrut":
-                            roofElement.ConstructionDetailStrut = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstStrut2":
-                            roofElement.ConstructionDetailStrut2 = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstValley":
-                            roofElement.ConstructionDetailValley = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstWallPlate":
-                            roofElement.ConstructionDetailWallPlate = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
-                        case "constrDetailInstWallPlate2":
-                            roofElement.ConstructionDetailWallPlate2 = ConstructionDetail.FromMap(constructionDetailMap);
-                            break;
+                        detailSlot.Set(roofElement, ConstructionDetail.FromMap(constructionDetailMap));
                     }
                 }
             }
@@ -272,18 +258,16 @@
             cloned.BeamSpacing = this.BeamSpacing;
             cloned.BeamDirection = this.BeamDirection;
             cloned.BeamDistribution = this.BeamDistribution;
-            if(this.ConstructionDetailHip!=null){ cloned.ConstructionDetailHip = this.ConstructionDetailHip.Clone() as ConstructionDetail;}
-            if (this.ConstructionDetailKneeWall != null) { cloned.ConstructionDetailKneeWall = this.constructionDetailKneeWall.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailKneeWall2 != null) { cloned.ConstructionDetailKneeWall2 = this.ConstructionDetailKneeWall2.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailLeft != null) { cloned.ConstructionDetailLeft = this.ConstructionDetailLeft.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailOverHang != null) { cloned.ConstructionDetailOverHang = this.ConstructionDetailOverHang.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailRidge != null) { cloned.ConstructionDetailRidge = this.ConstructionDetailRidge.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailRight != null) { cloned.ConstructionDetailRight = this.ConstructionDetailRight.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailStrut != null) { cloned.ConstructionDetailStrut = this.ConstructionDetailStrut.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailStrut2 != null) { cloned.ConstructionDetailStrut2 = this.ConstructionDetailStrut2.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailValley != null) { cloned.ConstructionDetailValley = this.ConstructionDetailValley.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailWallPlate != null) { cloned.ConstructionDetailWallPlate = this.ConstructionDetailWallPlate.Clone() as ConstructionDetail; }
-            if (this.ConstructionDetailWallPlate2 != null) { cloned.ConstructionDetailWallPlate2 = this.ConstructionDetailWallPlate2.Clone() as ConstructionDetail; }
+
+            foreach (var detailSlot in constructionDetailSlots)
+            {
+                var constructionDetail = detailSlot.Get(this);
+
+                if (constructionDetail != null)
+                {
+                    detailSlot.Set(cloned, constructionDetail.Clone() as ConstructionDetail);
+                }
+            }
 
             cloned.Insulation = this.Insulation;
             cloned.IsFloor = this.IsFloor;
@@ -355,22 +339,15 @@
 
             elementRoofMap.Add("BEAMDISTRIBUTION", beamDistribution, false);
 
-            // All twelve details are added on every export under the names the loader's switch
-            // recognises, with one Add per detail whether or not it is null.
+            // All twelve details are added on every export under their slot names, which the
+            // loader accepts, with one Add per detail whether or not it is null.
             var detailsMap = new HsbMap();
-            
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailLeft).WithName("constrDetailInstLeft"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailRight).WithName("constrDetailInstRight"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailStrut).WithName("constrDetailInstStrut"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailStrut2).WithName("constrDetailInstStrut2"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailKneeWall).WithName("constrDetailInstKneeWall"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailKneeWall2).WithName("constrDetailInstKneeWall2"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailWallPlate).WithName("constrDetailInstWallPlate"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailWallPlate2).WithName("constrDetailInstWallPlate2"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailOverHang).WithName("constrDetailOverhang"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailValley).WithName("constrDetailInstValley"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailHip).WithName("constrDetailInstHip"));
-            detailsMap.Add(ConstructionDetail.ToMap(constructionDetailRidge).WithName("constrDetailInstRidge"));
+
+            foreach (var detailSlot in constructionDetailSlots)
+            {
+                detailsMap.Add(ConstructionDetail.ToMap(detailSlot.Get(this)).WithName(detailSlot.Name));
+            }
+
             // Gives the detail sub-maps the same unit system that was set on the outer map above.
             detailsMap.SetUnitSystem(this.UnitSystem);
 
@@ -493,5 +470,39 @@
                 roofEdge.TransformBy(vector);
             }
         }
+
+        /// <summary>
+        /// Ties one detail position to its sub-map name and to the property that holds it.
+        /// </summary>
+        private sealed class ConstructionDetailSlot
+        {
+            private readonly string alternativeName;
+
+            public ConstructionDetailSlot(
+                string name,
+                Func<ElementRoof, ConstructionDetail> getter,
+                Action<ElementRoof, ConstructionDetail> setter,
+                string alternativeName = null)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+                this.alternativeName = alternativeName;
+            }
+
+            public string Name { get; }
+
+            public Func<ElementRoof, ConstructionDetail> Get { get; }
+
+            public Action<ElementRoof, ConstructionDetail> Set { get; }
+
+            /// <summary>
+            /// A null name is never accepted; otherwise it would equal a missing alternative name.
+            /// </summary>
+            public bool Accepts(string mapName)
+            {
+                return mapName != null && (mapName == this.Name || mapName == this.alternativeName);
+            }
+        }
     }
 }
